A textarea target can only be edited as a whole: code driving a page can append to the text or clear it, but cannot mark a passage, see what the user has marked, or type at the caret. Add selection support. Callers should be able to select a stretch by position in the value, select everything, place the caret, read the selected text and replace it. Positions must stay right across line breaks; those past the end stop there and negative ones are rejected. With the selection elsewhere on the page, reading gives an empty string and replacing fails clearly. Existing members keep their behaviour.

The element's opening comment says that text edits go through the inherited Text property, and the methods bear that out: Clear assigns an empty string to Text, and the comment on the append method says it reads Text, joins the new text on and writes the whole string back. Both work on the full content. TextLength is the nearest thing to a position, and it only counts the characters of InnerText. Nothing here knows about a caret or a marked passage.

That is a real gap for a text-box target. Someone driving a page may want to mark a word, see what is marked, or put text where the caret stands. Today the only way to change the middle of the content is to rebuild the whole string outside and assign it. The TextArea control already reads and assigns Value through this element, so rebuilding is possible, but it can neither tell what the user has marked nor mark anything itself.

The native library already has what is needed. A textarea can create a text range over its content, and the page's document exposes its current selection as a range too. I build on those two. The alternative the code suggests, composing strings and writing them to Text, cannot express a selection at all, so it is no foundation for this.

The page has one selection, not one per field. A range taken from the document may therefore sit in another input or in ordinary text. GetSelectionRange checks that the parent element of the range is this textarea, and gives null otherwise. I compare the sourceIndex of the two elements, which is their place in the same document, and not the interop wrappers, because I do not want to rest on wrapper identity. A selection that is not a text range, such as a selected control, also ends up as null through the cast.

Reading and writing then need different answers to that null. SelectedText reads as an empty string, since nothing in this textarea is selected, and a caller gets a usable value. Assigning is another matter: appending the text or dropping it silently would both be guesses about what was meant. I throw InvalidOperationException with a message that says the selection is not in the textarea, and the caller can place the caret first and try again.

When the caret is in the textarea and nothing is marked, the range is empty, and writing to its text inserts at that point. So one assignment covers both replacing and inserting. Afterwards the range should stand behind the new text, and calling select on it puts the caret there, which lets consecutive assignments read as typing. That collapse is native behaviour I rely on, so a test against a live page should confirm it.

Positions are the delicate part. I want Select to take offsets into Value, because that is the string callers already hold and search. Line breaks in that string are normally a carriage return followed by a line feed, which is two characters, while a native range moving by the "character" unit steps over the break once. Passing the offsets straight through would drift by one for every line break before the position.

Take a Value of "ab\r\ncd", six characters long. With today's members, turning "cd" into "xy" means assigning a whole new string; appending "xy" only yields "ab\r\ncdxy". With the new lines, Select(4, 2) gives first 4 and last 6, and CountSteps turns these into 3 and 5, so the range covers exactly "cd". Assigning "xy" to SelectedText then leaves "ab\r\nxy". Unconverted, the range would run from step 4 towards step 6 and take only "d".

An offset can also fall between the two characters of a break. For the same string, offset 3 converts to 3 steps, the same as offset 4, so it lands behind the break. There is no caret position inside a break, and the following line is a sensible place to end up. A line feed with no carriage return before it counts as a step of its own.

The bounds deserve some care as well. Negative arguments are a caller's mistake and raise ArgumentOutOfRangeException before anything crosses to another thread. Positions past the end are limited to the length of Value, so Select(10, 5) on the six-character example puts the caret at the end. I limit length against what remains after the start and avoid adding the two raw arguments, so a very large length cannot overflow. That lets SelectAll simply ask for int.MaxValue characters from 0 and share the same path. An empty textarea may return null from Value, which I treat as an empty string.

Threading follows the form lookup, which the opening comment places on the process thread and which keeps a delegate for it. Selection work makes several native calls that have to agree with each other, so each operation moves over as a whole, and Select reads Value after the move, next to the range it builds. I create these delegates where they are used, without keeping them in fields; compared with a cross-thread call their cost is negligible. Exceptions raised in the native work are published and rethrown, and the refusal to write without a selection goes the same way. It still has to be checked whether Invoke hands an exception back unchanged or wraps it; for that reason the argument checks sit in front of it.

I considered a property for the start of the selection and leave it out. Turning a native range back into an offset in Value means measuring the text before it, and the text a range reports near a trailing line break is probably not dependable. A wrong number would be worse than none. SelectedText may have the same weakness when the marked passage ends in a break, which is worth a check on a live page.

Existing callers should notice nothing. Clear keeps assigning Text, appending keeps its route, and SelectedText is marked as not browsable so it does not appear in a property grid. Only the opening comment needs correcting, since text edits no longer all go through Text. One effect belongs to the new calls themselves: selecting here replaces whatever was selected elsewhere on the page. On a hidden textarea the native select probably fails, and that error reaches the caller.

Tests should pin the conversion first: select the second line of "ab\r\ncd" and expect "cd" back, then do the same with several breaks ahead of the position. Next come a caret with length 0 followed by an insertion, SelectAll on filled and empty content, a start past the end, and both negative arguments. A page with two textareas should show that a selection in one reads as empty in the other and that assigning there throws. Running a few of these from a foreign thread covers the move to the process thread.

@@ -3,8 +3,9 @@
  * read-only state, size and wrapping onto the native element. Initialize stores the native
  * interface before base initialization. Dispose clears it under SyncRoot, after which every
  * property that goes through NativeTextAreaElement throws ObjectDisposedException. The owning form
- * is looked up on the process thread and wrapped through the document, and text edits go through
- * the inherited Text property.
+ * is looked up on the process thread and wrapped through the document. AppendText and Clear go
+ * through the inherited Text property, while SelectedText, Select and SelectAll work on native
+ * text ranges, also on the process thread.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,19 @@
 			get{if(this.IsDisposed){throw new ObjectDisposedException(this.GetType().Name);} return this.mIHTMLTextAreaElement;}
 		}
 		
+		/// <summary>
+		/// Returns the selection or caret of the page as a text range, or null when it is not in
+		/// this textarea. Must run on the process thread.
+		/// </summary>
+		private mshtml.IHTMLTxtRange GetSelectionRange()
+		{
+			mshtml.IHTMLElement element = (mshtml.IHTMLElement)this.NativeTextAreaElement;
+			mshtml.IHTMLSelectionObject selection = ((mshtml.IHTMLDocument2)element.document).selection;
+			mshtml.IHTMLTxtRange range = (selection != null) ? (selection.createRange() as mshtml.IHTMLTxtRange) : null;
+			mshtml.IHTMLElement owner = (range != null) ? range.parentElement() : null;
+			return (owner != null && owner.sourceIndex == element.sourceIndex) ? range : null;
+		}
+		
 		[Browsable(true), ReadOnly(false),  Description("Gets or sets the name that was assigned to this element by its developer.")]
 		public override string Name
 		{
@@ -129,6 +143,9 @@
 			}
 		}
 		private HtmlObject.GetFormElementDelegate mGetFormElementDelegate;
+		private delegate string GetSelectedTextDelegate();
+		private delegate void ReplaceSelectedTextDelegate(string text);
+		private delegate void SelectDelegate(int start, int length);
 		
 		/// <summary>
 		/// Always reports int.MaxValue and ignores assignments.
@@ -147,9 +164,52 @@
 		{
 			get{string s = this.InnerText; return (s != null) ? s.Length : 0;}
 		}
+		
+		/// <summary>
+		/// Reads as "" when nothing is selected in this textarea. Assigning replaces the selection
+		/// or inserts at the caret, and throws InvalidOperationException when neither is here.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedText
+		{
+			get{return this.GetSelectedText();}
+			set{this.ReplaceSelectedText(value);}
+		}
 		#endregion
 		
 		#region Methods
+		private string GetSelectedText()
+		{
+			if(this.Process.InvokeRequired){return this.Process.Invoke(new GetSelectedTextDelegate(this.GetSelectedText), null) as string;}
+			try
+			{
+				mshtml.IHTMLTxtRange range = this.GetSelectionRange();
+				string text = (range != null) ? range.text : null;
+				return (text != null) ? text : "";
+			}
+			catch(Exception e)
+			{
+				RaltaRix.Diagnostics.Diagnostic.PublishException(e);
+				throw;
+			}
+		}
+		private void ReplaceSelectedText(string text)
+		{
+			if(this.Process.InvokeRequired){this.Process.Invoke(new ReplaceSelectedTextDelegate(this.ReplaceSelectedText), new object[]{text}); return;}
+			try
+			{
+				mshtml.IHTMLTxtRange range = this.GetSelectionRange();
+				if(range == null){throw new InvalidOperationException("The selection is not in this textarea.");}
+				range.text = text;
+				range.select();
+			}
+			catch(Exception e)
+			{
+				RaltaRix.Diagnostics.Diagnostic.PublishException(e);
+				throw;
+			}
+		}
+		
 		/// <summary>
 		/// Reads the inherited Text, joins the new text on and writes the whole string back.
 		/// </summary>
@@ -160,6 +220,50 @@
 		public void Clear()
 		{
 			this.Text = "";
+		}
+		
+		/// <summary>
+		/// Selects length characters of Value from the zero-based start, or places the caret when
+		/// length is 0. Positions past the end stop at the end.
+		/// </summary>
+		public void Select(int start, int length)
+		{
+			if(start < 0){throw new ArgumentOutOfRangeException("start");}
+			if(length < 0){throw new ArgumentOutOfRangeException("length");}
+			if(this.Process.InvokeRequired){this.Process.Invoke(new SelectDelegate(this.Select), new object[]{start, length}); return;}
+			try
+			{
+				string value = this.Value;
+				if(value == null){value = "";}
+				int first = Math.Min(start, value.Length);
+				int last = first + Math.Min(length, value.Length - first);
+				mshtml.IHTMLTxtRange range = this.NativeTextAreaElement.createTextRange();
+				range.collapse(true);
+				range.moveEnd("character", CountSteps(value, last));
+				range.moveStart("character", CountSteps(value, first));
+				range.select();
+			}
+			catch(Exception e)
+			{
+				RaltaRix.Diagnostics.Diagnostic.PublishException(e);
+				throw;
+			}
+		}
+		public void SelectAll()
+		{
+			this.Select(0, int.MaxValue);
+		}
+		/// <summary>
+		/// Converts an offset in the value to native range steps, where "\r\n" is a single step.
+		/// </summary>
+		private static int CountSteps(string value, int offset)
+		{
+			int steps = 0;
+			for(int i = 0; i < offset; i++)
+			{
+				if(value[i] != '\n' || i == 0 || value[i - 1] != '\r'){steps++;}
+			}
+			return steps;
 		}
 		#endregion
 	}
